Saving a step angle spells out every stored column again and again: in the parameters, in the UPDATE text and in both halves of the INSERT text. Nothing ties these copies together. A column forgotten in the UPDATE would be stored once and then never refreshed, and two names swapped in one list would put values in the wrong column without any error. Each stored column should be stated once in the save, with both statements always covering the same set. The table, stored values, insert-or-update behaviour and the way callers save must stay as they are.

Save currently describes the step_angles row several times over. It declares seventeen parameter variables, cm1 to cm17, creates each one with a name and a type, gives each a value, lists sixteen assignments for the UPDATE, adds all seventeen to the command, and then lists sixteen column names and sixteen parameter names for the INSERT. For one stored column that makes seven separate mentions, and they agree only because somebody typed them in agreement.

I see nothing wrong in the lists as they stand. All sixteen columns appear in the UPDATE, in the INSERT column list and in the VALUES list, in the same order. The weakness is what happens the next time someone touches them. The numbered names make it worse, because cm9 says nothing about reference_angle_z, and a reader has to go back to the construction lines to find out what is being added.

The mistakes this layout invites are not equally loud. Leaving a name out of VALUES only gives the INSERT unequal counts, which the database should reject. Leaving an assignment out of the UPDATE gives a perfectly valid statement: a new angle stores the value, and every later save of the same object silently keeps the old one. Swapping two names in one of the INSERT lists is just as quiet, since most of these columns are Float and accept each other's values.

So I want one ordered list inside Save that holds everything except the key, with the column name, type and value stated together. Both SQL texts then come from that list, and so do the parameters attached to the command. A column that is in the list is in all of them, and a column that is not is in none of them. The one thing that can still go wrong is pairing a name with the wrong property, and that now sits on a single line where it is easy to spot.

SqlCeParameter already has room for this. Its SourceColumn property can carry the plain column name next to the parameter, so I don't need a new type just to pair the two. SourceColumn matters when a data adapter maps parameters to a table; here the command is executed directly, so setting it should not affect what is sent. A small private helper, CreateColumnParameter, builds the parameter from the column name, sets SourceColumn and assigns the value.

When building the text I put the at sign in front of SourceColumn instead of reading ParameterName back. The helper forms the parameter name by the same rule, so the two match by construction, and I don't depend on how the provider hands the name back. That also means no code has to strip a prefix to recover a column name.

I considered a static table of columns with a delegate per column to fetch the value from the object. It would work, but it needs a descriptor type and a layer of indirection for something only Save consumes. Building the list in Save keeps the values next to the statement that uses them, and it keeps the moment of reading the same: the fields and Angle are still read while Save is preparing the command, after intStepID has been refreshed from the parent step. A command builder would generate the statements as well, but it would take over the choice between updating and inserting, which I want to leave alone.

The key stays outside the list on purpose. It belongs in the WHERE clause and must never appear in the SET list or in the INSERT columns. I rename its variable to cmID, because a cm1 without a cm2 would be odd, and it keeps its BigInt type and its value from lngID. It is still attached to the command for both statements, so the existing comment about the INSERT not referencing it remains true.

Take an object with ID 42 whose parent step has ID 7 and whose measured angle is 1.5. Under the present lines the UPDATE text begins with id_line_step=@id_line_step,device_direction=@device_direction and ends with angle=@angle followed by a space and WHERE id = @id. Under the new lines the join with a comma and the trailing space give exactly the same string, because the list has the same order. The parameters carry 42, 7 and 1.5 as before.

For an object without an ID, the INSERT text differs by one character. Today the column list opens with id_line_step, then a comma and a space, then device_direction; the joined version has only the comma. SQL does not care about that space. The VALUES half comes out identical, from @id_line_step to @angle, and the two halves can no longer have different lengths because both walk the same list.

Null needs a moment's care. When there is no parent step, intStepID becomes null and is assigned to the parameter as a plain null. Passing it through the helper's object argument boxes an empty nullable to null as well, so the parameter receives what it receives now. I do not switch to DBNull here, since that would be a separate decision about how missing parents are treated. The same goes for lngID on a new object.

The two direction columns are not handled alike today: deviceDirection is cast to byte, while inclinationDirection is handed over as the enum and left for the provider to convert. It is tempting to cast both, but for a value outside the byte range a cast and a conversion could behave differently, so I carry each over as it is. The comment about the cast still sits directly above the device direction, where it applies.

Nothing changes for callers. Save keeps its signature, and the helper is private. Other code sets properties such as ReferenceAngle, DeltaRefAngle and LineReversalAngle, or clones an angle and gives it a new ParentStep, and none of that touches how the statements are built. The command is still created once with the UPDATE text and has its CommandText replaced before the INSERT, so the same parameter objects serve both. The only extra work is joining a short list of strings, which is negligible beside a database call.

A test should use a scratch database file with the step_angles table. It gives every stored property a different value, saves, and compares each column of the row by name; distinct values are what expose a swapped pair. It then changes every property, saves again, and checks that there is still one row and that every column has moved, which is the case a forgotten assignment would fail. The angle column deserves its own check in both rounds, since its value comes from the computed Angle and not from a field of its own.

@@ -253,104 +253,65 @@
             return this.InitObjectData(dr);
         }
 
+        /// <summary>
+        /// Builds the parameter for one stored column. The parameter is named after the column with
+        /// a leading @, and SourceColumn keeps the plain column name so that Save can derive its
+        /// SQL texts from the parameters.
+        /// </summary>
+        private static System.Data.SqlServerCe.SqlCeParameter CreateColumnParameter(string strColumn, SqlDbType dbType, object objValue)
+        {
+            System.Data.SqlServerCe.SqlCeParameter cmColumn = new System.Data.SqlServerCe.SqlCeParameter("@" + strColumn, dbType);
+            cmColumn.SourceColumn = strColumn;
+            cmColumn.Value = objValue;
+            return cmColumn;
+        }
+
+        /// <summary>
+        /// Updates the row whose id matches ID, or inserts a new row when there is no ID or no row
+        /// was updated. Both statements cover exactly the columns collected in lstColumns.
+        /// </summary>
         public bool Save()
         {
             // Taking the key from the parent here keeps id_line_step in step with ParentStep even
             // if the parent was saved after this object was created.
             this.intStepID = this.stpParentStep?.ID;
 
-            System.Data.SqlServerCe.SqlCeParameter cm1;
-            System.Data.SqlServerCe.SqlCeParameter cm2;
-            System.Data.SqlServerCe.SqlCeParameter cm3;
-            System.Data.SqlServerCe.SqlCeParameter cm4;
-            System.Data.SqlServerCe.SqlCeParameter cm5;
-            System.Data.SqlServerCe.SqlCeParameter cm6;
-            System.Data.SqlServerCe.SqlCeParameter cm7;
-            System.Data.SqlServerCe.SqlCeParameter cm8;
-            System.Data.SqlServerCe.SqlCeParameter cm9;
-            System.Data.SqlServerCe.SqlCeParameter cm10;
-            System.Data.SqlServerCe.SqlCeParameter cm11;
-            System.Data.SqlServerCe.SqlCeParameter cm12;
-            System.Data.SqlServerCe.SqlCeParameter cm13;
-            System.Data.SqlServerCe.SqlCeParameter cm14;
-            System.Data.SqlServerCe.SqlCeParameter cm15;
-            System.Data.SqlServerCe.SqlCeParameter cm16;
-            System.Data.SqlServerCe.SqlCeParameter cm17;
+            System.Data.SqlServerCe.SqlCeParameter cmID;
+            List<System.Data.SqlServerCe.SqlCeParameter> lstColumns;
             string strQuery;
 
             // @id is attached to both the UPDATE and the INSERT command; the INSERT text does not
             // reference it.
-            cm1 = new System.Data.SqlServerCe.SqlCeParameter("@id", SqlDbType.BigInt);
-            cm1.Value = lngID;
-
-            cm2 = new System.Data.SqlServerCe.SqlCeParameter("@id_line_step", SqlDbType.Int);
-            cm2.Value = this.intStepID;
+            cmID = new System.Data.SqlServerCe.SqlCeParameter("@id", SqlDbType.BigInt);
+            cmID.Value = lngID;
+
+            // Every stored column except the key is stated once, here. The UPDATE text, the INSERT
+            // text and the command parameters are all derived from this list.
+            lstColumns = new List<System.Data.SqlServerCe.SqlCeParameter>();
+            lstColumns.Add(CreateColumnParameter("id_line_step", SqlDbType.Int, this.intStepID));
 
             // The enum is cast to byte to match the TinyInt column.
-            cm3 = new System.Data.SqlServerCe.SqlCeParameter("@device_direction", SqlDbType.TinyInt);
-            cm3.Value = (byte)this.deviceDirection;
-
-            cm4 = new System.Data.SqlServerCe.SqlCeParameter("@inclination_direction", SqlDbType.TinyInt);
-            cm4.Value = this.inclinationDirection;
-
-            cm5 = new System.Data.SqlServerCe.SqlCeParameter("@measured_angle", SqlDbType.Float);
-            cm5.Value = this.dblMeasuredAngle;
-
-            cm6 = new System.Data.SqlServerCe.SqlCeParameter("@reference_angle", SqlDbType.Float);
-            cm6.Value = this.dblReferenceAngle;
-
-            cm7 = new System.Data.SqlServerCe.SqlCeParameter("@reference_angle_x", SqlDbType.Float);
-            cm7.Value = this.dblReferenceAngleX;
-
-            cm8 = new System.Data.SqlServerCe.SqlCeParameter("@reference_angle_y", SqlDbType.Float);
-            cm8.Value = this.dblReferenceAngleY;
-
-            cm9 = new System.Data.SqlServerCe.SqlCeParameter("@reference_angle_z", SqlDbType.Float);
-            cm9.Value = this.dblReferenceAngleZ;
-
-            cm10 = new System.Data.SqlServerCe.SqlCeParameter("@reference_angle_d", SqlDbType.Float);
-            cm10.Value = this.dblReferenceAngleD;
-
-            cm11 = new System.Data.SqlServerCe.SqlCeParameter("@reversal_angle", SqlDbType.Float);
-            cm11.Value = this.dblReversalAngle;
-
-            cm12 = new System.Data.SqlServerCe.SqlCeParameter("@step_reversal_angle", SqlDbType.Float);
-            cm12.Value = this.dblStepReversalAngle;
-
-            cm13 = new System.Data.SqlServerCe.SqlCeParameter("@line_reversal_angle", SqlDbType.Float);
-            cm13.Value = this.dblLineReversalAngle;
-
-            cm14 = new System.Data.SqlServerCe.SqlCeParameter("@delta_ref_angle", SqlDbType.Float);
-            cm14.Value = this.dblDeltaRefAngle;
-
-            cm15 = new System.Data.SqlServerCe.SqlCeParameter("@delta_measured_angle", SqlDbType.Float);
-            cm15.Value = this.dblDeltaMeasuredAngle;
-
-            cm16 = new System.Data.SqlServerCe.SqlCeParameter("@delta_reference_angle", SqlDbType.Float);
-            cm16.Value = this.dblDeltaReferenceAngle;
+            lstColumns.Add(CreateColumnParameter("device_direction", SqlDbType.TinyInt, (byte)this.deviceDirection));
+            lstColumns.Add(CreateColumnParameter("inclination_direction", SqlDbType.TinyInt, this.inclinationDirection));
+            lstColumns.Add(CreateColumnParameter("measured_angle", SqlDbType.Float, this.dblMeasuredAngle));
+            lstColumns.Add(CreateColumnParameter("reference_angle", SqlDbType.Float, this.dblReferenceAngle));
+            lstColumns.Add(CreateColumnParameter("reference_angle_x", SqlDbType.Float, this.dblReferenceAngleX));
+            lstColumns.Add(CreateColumnParameter("reference_angle_y", SqlDbType.Float, this.dblReferenceAngleY));
+            lstColumns.Add(CreateColumnParameter("reference_angle_z", SqlDbType.Float, this.dblReferenceAngleZ));
+            lstColumns.Add(CreateColumnParameter("reference_angle_d", SqlDbType.Float, this.dblReferenceAngleD));
+            lstColumns.Add(CreateColumnParameter("reversal_angle", SqlDbType.Float, this.dblReversalAngle));
+            lstColumns.Add(CreateColumnParameter("step_reversal_angle", SqlDbType.Float, this.dblStepReversalAngle));
+            lstColumns.Add(CreateColumnParameter("line_reversal_angle", SqlDbType.Float, this.dblLineReversalAngle));
+            lstColumns.Add(CreateColumnParameter("delta_ref_angle", SqlDbType.Float, this.dblDeltaRefAngle));
+            lstColumns.Add(CreateColumnParameter("delta_measured_angle", SqlDbType.Float, this.dblDeltaMeasuredAngle));
+            lstColumns.Add(CreateColumnParameter("delta_reference_angle", SqlDbType.Float, this.dblDeltaReferenceAngle));
 
             // Stores Angle as computed at this moment, including LineAverageAngle, which has no
             // column of its own.
-            cm17 = new System.Data.SqlServerCe.SqlCeParameter("@angle", SqlDbType.Float);
-            cm17.Value = this.Angle;
+            lstColumns.Add(CreateColumnParameter("angle", SqlDbType.Float, this.Angle));
 
             strQuery = "UPDATE step_angles SET ";
-            strQuery += "id_line_step=@id_line_step,";
-            strQuery += "device_direction=@device_direction,";
-            strQuery += "inclination_direction=@inclination_direction,";
-            strQuery += "measured_angle=@measured_angle,";
-            strQuery += "reference_angle=@reference_angle,";
-            strQuery += "reference_angle_x=@reference_angle_x,";
-            strQuery += "reference_angle_y=@reference_angle_y,";
-            strQuery += "reference_angle_z=@reference_angle_z,";
-            strQuery += "reference_angle_d=@reference_angle_d,";
-            strQuery += "reversal_angle=@reversal_angle,";
-            strQuery += "step_reversal_angle=@step_reversal_angle,";
-            strQuery += "line_reversal_angle=@line_reversal_angle,";
-            strQuery += "delta_ref_angle=@delta_ref_angle,";
-            strQuery += "delta_measured_angle=@delta_measured_angle,";
-            strQuery += "delta_reference_angle=@delta_reference_angle,";
-            strQuery += "angle=@angle ";
+            strQuery += string.Join(",", lstColumns.Select(cm => cm.SourceColumn + "=@" + cm.SourceColumn)) + " ";
             strQuery += "WHERE id = @id";
 
             try
@@ -358,23 +319,9 @@
                 // One command serves both statements; only CommandText changes before the INSERT,
                 // and the parameter collection is reused as is.
                 System.Data.SqlServerCe.SqlCeCommand cmCommand = new System.Data.SqlServerCe.SqlCeCommand(strQuery, this.Connection);
-                cmCommand.Parameters.Add(cm1);
-                cmCommand.Parameters.Add(cm2);
-                cmCommand.Parameters.Add(cm3);
-                cmCommand.Parameters.Add(cm4);
-                cmCommand.Parameters.Add(cm5);
-                cmCommand.Parameters.Add(cm6);
-                cmCommand.Parameters.Add(cm7);
-                cmCommand.Parameters.Add(cm8);
-                cmCommand.Parameters.Add(cm9);
-                cmCommand.Parameters.Add(cm10);
-                cmCommand.Parameters.Add(cm11);
-                cmCommand.Parameters.Add(cm12);
-                cmCommand.Parameters.Add(cm13);
-                cmCommand.Parameters.Add(cm14);
-                cmCommand.Parameters.Add(cm15);
-                cmCommand.Parameters.Add(cm16);
-                cmCommand.Parameters.Add(cm17);
+                cmCommand.Parameters.Add(cmID);
+                foreach (System.Data.SqlServerCe.SqlCeParameter cmColumn in lstColumns)
+                    cmCommand.Parameters.Add(cmColumn);
 
                 // intResult stays 0 when ID is null, which sends a new object straight to the
                 // INSERT branch. An UPDATE that matches no row, for example after the row was
@@ -385,39 +332,9 @@
                 if (intResult == 0)
                 {
                     strQuery = "INSERT step_angles ";
-                    strQuery += "(id_line_step, ";
-                    strQuery += "device_direction,";
-                    strQuery += "inclination_direction,";
-                    strQuery += "measured_angle,";
-                    strQuery += "reference_angle,";
-                    strQuery += "reference_angle_x,";
-                    strQuery += "reference_angle_y,";
-                    strQuery += "reference_angle_z,";
-                    strQuery += "reference_angle_d,";
-                    strQuery += "reversal_angle,";
-                    strQuery += "step_reversal_angle,";
-                    strQuery += "line_reversal_angle,";
-                    strQuery += "delta_ref_angle,";
-                    strQuery += "delta_measured_angle,";
-                    strQuery += "delta_reference_angle,";
-                    strQuery += "angle)";
+                    strQuery += "(" + string.Join(",", lstColumns.Select(cm => cm.SourceColumn)) + ")";
                     strQuery += "VALUES";
-                    strQuery += "(@id_line_step,";
-                    strQuery += "@device_direction,";
-                    strQuery += "@inclination_direction,";
-                    strQuery += "@measured_angle,";
-                    strQuery += "@reference_angle,";
-                    strQuery += "@reference_angle_x,";
-                    strQuery += "@reference_angle_y,";
-                    strQuery += "@reference_angle_z,";
-                    strQuery += "@reference_angle_d,";
-                    strQuery += "@reversal_angle,";
-                    strQuery += "@step_reversal_angle,";
-                    strQuery += "@line_reversal_angle,";
-                    strQuery += "@delta_ref_angle,";
-                    strQuery += "@delta_measured_angle,";
-                    strQuery += "@delta_reference_angle,";
-                    strQuery += "@angle)";
+                    strQuery += "(" + string.Join(",", lstColumns.Select(cm => "@" + cm.SourceColumn)) + ")";
 
                     cmCommand.CommandText = strQuery;
                     intResult = cmCommand.ExecuteNonQuery();
